The history collection treats any entry it holds as proof that its history is complete. A load that fails partway keeps the rows read so far, and the next Init accepts them. Init for a different parent keeps the previous parent's entries. An entry added before the first load stops the rest from being read.

After Init the collection should hold the whole history of the current parent. A failed load should leave no rows behind and be tried again on the next Init. Entries added beforehand stay, and repeating Init for the same loaded parent must not reload.

The cause sits in one condition. InitializeCollection loads only when `this.Count == 0`, so the number of entries stands in for two questions it cannot answer: whether the history has been read to the end, and whose history it is. Any non-zero count passes as a finished load, no matter how the entries got there.

The first way this goes wrong is a load that breaks in the middle. GetMembers walks the rows and puts each entry straight into the collection through AddMemberToCollection. That method refuses a second entry with the same StampVersion, and building an entry from a bad row can probably fail too. Whatever was added before the failure stays, and the next Init finds a count above zero and skips the load.

Take rows with the versions 1, 2, 2 and 3. Under the present lines versions 1 and 2 go in, the second 2 fails, and version 3 is never reached. The following Init sees a count of 2 and leaves it at that, so the caller works with a history that lacks version 3 and gets no sign of it. Under the new lines the repeated 2 fails while the rows are still being collected, the count stays 0, and the following Init reads the rows again and fails again until the data is right.

The second way is a change of parent. Init overwrites m_Parent when it is given one, but the entries are not looked at. If parent A has filled the collection with three entries and Init then gets parent B with one row, the count is 3, nothing is read, and B appears to have A's history. With the new lines the three entries are dropped first, the count becomes 0, and B's single row is loaded.

The third way is an entry that arrives before the load. AddMemberToCollection is internal, so other code in the assembly can call it before Init, though whether any does still has to be checked. One such entry is enough to keep the count away from 0 and the stored rows unread. If version 4 is added and the stored rows are 1 to 4, the collection has one entry today and four afterwards.

For the broken load, the smallest cure would be to empty the collection when an exception comes through. That would also throw away entries added by hand, and it does nothing for the other two cases. I prefer to read all rows into a list first and touch the collection only when every row has produced its entry. A failing row then has nothing to undo.

The list needs a companion, because a plain ArrayList accepts two entries of the same version. A Hashtable keyed by StampVersion refuses the second one with an ArgumentException, which is what a dictionary does today when the entry goes in directly. I could use that table alone and copy from it, but its enumeration order is not the row order. Lookups by position follow an enumeration, and the order of insertion can influence that when keys collide, so the list hands the entries over in the order of the rows.

When the entries are handed over, a version that is already held is skipped. The held object wins because somebody may already keep a reference to it, and replacing it would leave two objects for one version. Without this check the new load would trip over the hand-added version 4, as AddMemberToCollection throws on a duplicate key.

Completeness then gets its own flag, m_Loaded, set as the last step of a successful load. The count still matters in one respect: an empty collection is read again on every Init, as happens now. A parent without history may get its first entry later, and a flag alone would stop that entry from being noticed. So the load runs when the count is 0, or when the history has not been read to the end.

That second condition needs a limit. With entries present and no root or no parent, Init does not reach the load today. If the flag alone decided, such a call would suddenly run into a null reference, so NeedsLoading also asks for m_Root and m_Parent before it completes a non-empty collection. With an empty collection and no parent the load is attempted exactly as now, and fails as now.

To recognise a different parent I compare the object type and the upper-case ID string, the same two values SelectHistoryIDs receives. Comparing references would be simpler, but a second object for the same stored parent would then cause a needless reload. Remembering the values instead of the object also catches a parent whose ID has changed since the last Init. This assumes ObjectType returns something with sensible equality, probably an enum, a number or a string. The price is that Init now asks the parent for its type and ID every time, which is probably cheap.

The very first parent is a special case: no owner is recorded yet, so nothing counts as foreign and the entries added beforehand stay. From then on the owner is known, and a switch drops everything, including entries added by hand, since they belong to the former parent. The owner is recorded before the load starts, so a failed load for B does not bring A's entries back. The collection stays empty, and the next Init for B tries again.

Emptying has a trap of its own. The public Clear in this class has an empty body and hides the one from DictionaryBase, so calling it from inside would do nothing. I go through `base.Clear()` and leave the public method as it is, because callers may rely on it having no effect. The flag is reset in OnClearComplete, which DictionaryBase calls after emptying, so a clear through the IDictionary interface is covered as well.

A test should pin down the rows 1, 2, 2, 3 with a count of 0 after the failure and a second attempt that reads the rows again, including one where the data has been corrected and all versions arrive. It should check the switch from A to B, and a repeated Init for A through another object with the same type and ID, which must not query again. Finally it should add version 4 by hand, load 1 to 4, and expect four entries with the hand-added object still in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the history entries of one parent object in this DictionaryBase, keyed by StampVersion.
- * Init stores the root and parent and then loads the entries only while the collection is empty.
- * Loading calls SelectHistoryIDs with the parent's object type and its upper-case Guid string, and
- * CreateMember builds each entry from a row through the root factory. Lookups by position, time
+ * Init stores the root and parent, drops the entries of a different parent and then loads the
+ * history unless a complete one is already held. Loading calls SelectHistoryIDs with the parent's
+ * object type and its upper-case Guid string, and CreateMember builds each entry from a row through
+ * the root factory. The entries reach the collection only after every row has been read, so a load
+ * that fails adds nothing and is tried again by the next Init. Lookups by position, time
  * stamp or version each walk the whole enumeration.
  */
 using System;
@@ -31,6 +33,8 @@
 			return key >= int.MinValue && key <= int.MaxValue && m_diction.Contains((int)key);
 		}
 
+		// Leaves the entries in place. Code in this class that has to empty the collection must
+		// call base.Clear() instead.
 		public void Clear()
 		{
 		}
@@ -43,13 +47,17 @@
 			{
 				m_Parent = Parent;
 			}
+			// Entries of another parent must go first, otherwise they would pass for the history
+			// of this one.
+			DropForeignMembers();
 			InitializeCollection();
 		}
 
 		protected virtual bool InitializeCollection()
 		{
-			// A collection that already holds entries is not reloaded.
-			if (this.Count == 0)
+			// A completely loaded history is not reloaded. Holding some entries is not enough,
+			// because they may have been added before the first load.
+			if (NeedsLoading())
 			{
 				GetMembers();
 				return true;
@@ -67,20 +75,36 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		// Object type and Guid string of the parent the entries belong to. m_OwnerID stays null
+		// until Init has seen a parent.
+		private object m_OwnerType;
+		private string m_OwnerID;
+
+		// True once all rows of the owner's history have been taken over.
+		private bool m_Loaded;
+
 		// ... fill all members in m_diction, just as this method is called
 		private void GetMembers()
 		{
 			try
 			{
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), ParentID());
+				// All rows are read before the collection is touched, so a failing row leaves no
+				// half-filled history behind. The list keeps the order of the rows; the table
+				// throws on a second row with the same StampVersion.
+				ArrayList members = new ArrayList(dt.Rows.Count);
+				Hashtable versions = new Hashtable();
 				foreach (DataRow dr in dt.Rows)
 				{
 					AleaRoleHistory Obj = CreateMember(dr);
 					if (Obj != null)
 					{
-						this.AddMemberToCollection(Obj);
+						versions.Add(Obj.StampVersion, Obj);
+						members.Add(Obj);
 					}
 				}
+				TakeOverMembers(members);
+				m_Loaded = true;
 			}
 			catch(Exception e)
 			{
@@ -93,6 +117,66 @@
 			// A second entry with the same StampVersion throws, because the dictionary refuses
 			// duplicate keys.
 			m_diction.Add(Obj.StampVersion, Obj);
+		}
+
+		// Moves the entries of a finished read into the collection, in the order of the rows.
+		private void TakeOverMembers(ArrayList members)
+		{
+			foreach (AleaRoleHistory Obj in members)
+			{
+				// An entry that was added before the load stays, since callers may already hold
+				// a reference to it.
+				if (!m_diction.Contains(Obj.StampVersion))
+				{
+					this.AddMemberToCollection(Obj);
+				}
+			}
+		}
+
+		// The parent's Guid in the form that SelectHistoryIDs expects.
+		private string ParentID()
+		{
+			return m_Parent.Identification().ToString().ToUpper();
+		}
+
+		private bool NeedsLoading()
+		{
+			// An empty history is asked for again on every Init, because the parent may have got
+			// its first entry in the meantime.
+			if (this.Count == 0)
+			{
+				return true;
+			}
+			// Without a root or a parent nothing can be read, so the entries stay as they are.
+			return !m_Loaded && m_Root != null && m_Parent != null;
+		}
+
+		// Empties the collection when its entries belong to another parent than m_Parent, and
+		// records m_Parent as the owner.
+		private void DropForeignMembers()
+		{
+			if (m_Parent == null)
+			{
+				return;
+			}
+			object parentType = m_Parent.ObjectType();
+			string parentID = ParentID();
+			// Type and Guid are compared, not the references: another object for the same parent
+			// keeps the loaded entries. The first parent also keeps entries added before Init.
+			if (m_OwnerID != null
+				&& !(m_OwnerID.Equals(parentID) && object.Equals(m_OwnerType, parentType)))
+			{
+				base.Clear();
+			}
+			m_OwnerType = parentType;
+			m_OwnerID = parentID;
+		}
+
+		// Called by DictionaryBase after it has been emptied, also through IDictionary.
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Loaded = false;
 		}
 		#endregion
 
